Reviewers can only filter the pending-article list by title or by content. Moderation usually goes by who submitted an article: one contributor's queue is looked at together, or a contributor known to post junk is cleared out. Today the only way to find an author's pending articles is to page through the whole list. The search drop-down should also offer an author option that narrows the pending list to articles whose submitter name contains the keyword. Title and content searches, paging and the pass and delete actions should behave exactly as they do now.

The page builds its query in getArticle. It starts from the pending articles (checkup = 0) left-joined to their category names. When the keyword box is not empty it appends one filter clause, chosen only by search.SelectedIndex: index 0 adds "a.title like @keyword" and any other index adds "a.content like @keyword". The @keyword parameter always gets the value "%" + keyword + "%", so a match can fall anywhere in the text. The query already selects a.username, and the grid shows it in the fourth cell, so the author is in the data. The page just gives no way to filter on it.

The drop-down items live in the page markup, which this work does not touch. The class only knows about the drop-down as the search field. To offer a third choice without touching the markup, I append an item in code on the first request and let view state carry it across postbacks. The page already depends on view state for MyDataGrid.DataKeys and CurrentPageIndex in the row and pager handlers, so this adds no new assumption. I add the item in Page_Load inside the !IsPostBack block, before the CanCheck test, so the list looks the same whether or not the user may review. I guard it with search.Items.FindByValue so a second item never appears.

I tell the author item apart by its value, not its position. The comment in getArticle says any index other than 0 searches content, and there may be more than two designer items. If the new choice were keyed on "index 2" it could capture an existing item and change what that item searches. The value "username" is added by this code, so I check it first and leave the old rule untouched for every other item. Index 0 still means title and every other designer item still means content. The value goes into a private const so the item creation and the check cannot drift apart.

To keep getArticle readable I move the filter choice into a small private method that returns the clause to append. For an empty keyword it returns an empty string. For the author item it returns " and a.username like @keyword". Otherwise it returns the title or content clause exactly as before. getArticle then appends that result where it used to run the if block. The keyword box is trimmed in the same way in both places, so the clause and the parameter value still agree.

Here is an example. Suppose the keyword is "zhang" and the reviewer picks the new author choice. Today that choice does not exist. A reviewer who picks the second designer item gets "... where a.checkup = 0 and a.content like @keyword order by a.dateandtime desc" with @keyword = "%zhang%", which finds articles that mention the name, not articles written by that person. With the new code the same keyword and the author item give "... where a.checkup = 0 and a.username like @keyword order by a.dateandtime desc" with the same parameter value. The result is every pending article whose submitter name contains "zhang". For keyword "news" with index 0, both before and after give the title clause.

I use the same substring match as the other two searches instead of an exact match on username, for two reasons. Reviewers often remember only part of a name. Also the author name is handled as a fixed-width Char(200) elsewhere in this page (the sp_addNum parameter), so an exact comparison on a padded value would be fragile. A like with wildcards on both sides avoids both problems and matches how the page already treats keywords.

Some edge cases need thought. If SelectedItem is null, which should not happen with a populated list, the method falls through to the old index rule, so nothing new can throw. An author search with an empty keyword is blocked by the RequiredFieldValidator behind Page.IsValid in LinkButton1_Click. Even without that, the empty-keyword check returns no clause, as today. LinkButton1_Click still resets CurrentPageIndex to 0 before rebinding, which is right for a new author filter too. The pager handlers and the pass and delete handlers all call getArticle, which reads the keyword box and drop-down again on every postback. Because the author choice survives in view state, paging through one author's articles or passing one of them keeps the filter in place.

Nothing in the pass or delete paths changes. They still take the article id from DataKeys and the author and category names from the rendered cells. The query's selected columns and their order are unchanged, so the cell positions those handlers rely on stay the same. The remark that @keyword is only read when a clause was appended still holds, because the parameter is still always added. The page-level comment at the top and the Chinese comment on getArticle both say the filter covers title or content only, so I update both to mention the author.

Outside code probably only requests the page and checks that it loads. The extra drop-down item does not change the URL, the control names or the first render apart from one more option, so that request still gets a normal page.

A test should cover three cases. First, the drop-down holds exactly one author item after the first load and still exactly one after a postback. Second, an author search returns only pending rows whose username contains the keyword. Third, index 0 still searches titles and the other designer items still search content.

@@ -1,6 +1,6 @@
 /*
  * Lists unreviewed articles (checkup = 0), newest first and joined to their category names, with
- * an optional keyword filter on title or content, and lets a reviewer pass or delete each one.
+ * an optional keyword filter on title, content or author, and lets a reviewer pass or delete each one.
  * CanCheck gates the first load, every rebuild in getArticle and both row commands. Each handler
  * that changes data or the filter resets CurrentPageIndex to 0, then calls getArticle to query and
  * rebind; the pager buttons only move the index before rebinding.
@@ -38,10 +38,20 @@
 		protected System.Data.DataSet DataSet1;
 		protected System.Data.SqlClient.SqlCommand SqlCommand1;
 
+		// Value of the author item appended to the search drop-down; the designer items keep
+		// their index-based meaning.
+		private const string AuthorSearchValue = "username";
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Page.IsPostBack)
 			{
+				// The designer list only offers title and content; the author choice is appended
+				// once here and kept by view state on postbacks.
+				if(search.Items.FindByValue(AuthorSearchValue) == null)
+				{
+					search.Items.Add(new ListItem("作者", AuthorSearchValue));
+				}
 				if(CanCheck())
 				{
 					getArticle();
@@ -62,7 +72,21 @@
 			return userclass != null && (userclass.Trim() == "系统管理员" || Convert.ToInt32(Session["chknews"]) == 1);
 		}
 
-		//取得待审核的文章，关键字不空时按标题或内容查找
+		//按下拉框的选择返回关键字过滤条件，关键字为空时不过滤
+		private string getKeywordFilter()
+		{
+			if(keyword.Text.Trim() == "")
+				return "";
+			// The author item is recognised by its value so that the designer items keep their
+			// meaning whatever their number.
+			ListItem item = search.SelectedItem;
+			if(item != null && item.Value == AuthorSearchValue)
+				return " and a.username like @keyword";
+			// Index 0 of the drop-down searches titles; any other index searches content.
+			return (search.SelectedIndex == 0) ? " and a.title like @keyword" : " and a.content like @keyword";
+		}
+
+		//取得待审核的文章，关键字不空时按标题、内容或作者查找
 		private void getArticle()
 		{
 			// Checked again here because the pager and row handlers call this on postbacks, where
@@ -73,11 +97,7 @@
 			// The left join keeps articles whose classId has no matching category; their classname
 			// comes back null.
 			string sql = "select a.articleid, a.title, f.className as classname, a.dateandtime, a.username from db_Article a left join db_fClass f on f.classId = a.classId where a.checkup = 0";
-			if(keyword.Text.Trim() != "")
-			{
-				// Index 0 of the drop-down searches titles; any other index searches content.
-				sql += (search.SelectedIndex == 0) ? " and a.title like @keyword" : " and a.content like @keyword";
-			}
+			sql += getKeywordFilter();
 			sql += " order by a.dateandtime desc";
 			SqlDataAdapter1 = new SqlDataAdapter();
 			SqlDataAdapter1.SelectCommand = new SqlCommand(sql, SqlConnection1);
